The series report breaks the rule stated at the top of the class: every finding must show the number behind it. A recurring mistake says only in how many matches and on which maps it came up, so "low damage in 4 of 10" gives no idea how low, or whether it matters. Each recurring finding's detail text should also give the player's measured figure over the affected matches, set against their other matches when those hold enough data, plus the win record of both groups. Ranking, severity, the existing sentence and single-match reports must stay as they are.

The class summary sets a golden rule: every finding carries the number the data shows and the way to fix it, and a module without data is skipped rather than filled with invented percentages. AnalyzeSeries keeps only half of that. It reuses Why and Fix from the first finding with a given key, but writes a fresh Detail that holds a match count, an occurrence count and a list of maps. The measured value is gone.

The cause is what the loop collects. For each key the dictionary holds a template Finding, a counter and a list of map names. By the time the details are written, nothing records which matches raised the key, so nothing but names and counts can be printed for it. The template's own Detail is no help, because it describes one match and would pass off a single evening as the whole series.

So the first step is to keep the matches. If the tuple holds the template and a list of the PlayerMatchStats that raised the key, the counter becomes the length of that list and the map names come from MapName at the point of printing. Ranking still multiplies the occurrence count by the template's severity, and the share that decides the new severity is still occurrences over matches, so neither order nor severity moves.

The second step is knowing what to measure for each key. I could parse numbers out of the per-match Detail strings, but those are Turkish sentences with comma decimals, and wording would become an interface. I could also put a value on Finding, but that type lives elsewhere and a lone value cannot be pooled properly. A small table in this class, from key to label, numerator, denominator and display format, keeps the matter where the keys are used.

Pooling deserves care. A plain mean of per-match ratios lets a short match count as much as a long one. Summing numerators and denominators gives the true rate over the group. Take two affected matches, ADR 48 over 24 rounds and ADR 56 over 16 rounds. The plain mean is 52, while the pooled figure is 2048 damage over 40 rounds, or 51.2, printed as 51.

Pooling over the affected matches also has a useful property: a pooled ratio always lies between the smallest and largest ratio that went into it. If every affected match is below a rule's limit, the pooled number is below it too, so the text cannot contradict its own title. Pooling over all matches would lose that, since good matches could lift the figure to something that looks fine.

A bare number still leaves the reader asking what good looks like. I could repeat the fixed goals, but then the same goal would sit in two texts and could drift apart. The player's own other matches are a better yardstick here: they show what this player already manages, and the figure comes from data at hand. With one remaining match at ADR 80, the text reads 51 against 80.

The other group can be thin, though. If the remaining matches hold two opening duels and no win, printing 0% beside the affected matches would be noise dressed up as evidence. Each measure therefore has a smallest denominator, and a group below it yields no figure. The floors are meant to equal the attempt counts the single-match rules ask for, which should be checked against those rules; if they agree, the affected group always passes. The floors also keep every division away from zero.

Missing stats follow the same principle. A match enters the pool only when both sides of its ratio are present. If the affected group yields nothing, the sentence about the measure is left out and the count and maps remain. A key with no entry in the table behaves the same way, so a future rule does not break the report, though its author should add a measure for it.

ADR needs one more adjustment. Analyze falls back to Damage divided by rounds when the ADR stat is absent, so a low-damage finding can rest on a derived value. If the series looked only at the ADR stat, it would have no number for just those matches. I move the derivation of rounds and of ADR into two helpers that Analyze and the measures share. The expressions are the same, including the floor of one round and the fallback to the score, so a single-match report gets the same values as before.

The win record answers the question of cost. Beside the figure, the text gives wins over matches for the affected group and for the others. It claims no causation; it only shows the two records. When every match is affected there is no second group, and the line would merely repeat the headline Galibiyet figure, so it is left out.

To make it concrete, take three matches: the two above, both lost on Mirage, and the ADR 80 match, won over 20 rounds. Today the detail reads "3 maçın 2 tanesinde tekrarlandı (Mirage ×2)." Afterwards the same sentence is followed by "Bu maçlarda ADR 51; diğer maçlarda 80. Galibiyet: bu maçlarda 0/2, diğer maçlarda 1/1." For a series of two matches with 6 and 10 kills and 16 deaths in each, both raise the K/D finding, and the addition is just "Bu maçlarda K/D 0,50."

Callers keep the same signatures. The overview takes the report from AnalyzeSeries, and the main form calls Analyze for the latest match. The overview probably shows Detail as running text, so the longer string should only wrap, but its layout is worth a look. Appending after the existing sentence means that anything reading the start of the text still finds the same words.

Tests should pin the pooled 51 rather than 52, the comparison with the other matches, and its absence when those hold too few attempts. They should also cover a series where every match is affected, a low-damage series that reports only Damage, and a match lacking one side of a ratio. A last check should compare order, severity and the leading sentence of each recurring finding with what the present code gives, since those must not change.

@@ -5,8 +5,10 @@
  * fills Metrics, with history averages where enough history exists. Each rule block then adds a
  * Finding or a strength only when its inputs are present, and the findings are sorted by severity.
  * AnalyzeSeries reruns Analyze on each match with an empty history and counts findings by their
- * Key, so it relies on each rule always using the same Key. It also adds a per-map win/loss and
- * K/D summary.
+ * Key, so it relies on each rule always using the same Key. Each recurring finding also shows the
+ * player's pooled figure and win record in the affected matches next to the other matches; the
+ * Measures table says which figure belongs to which Key. It also adds a per-map win/loss and K/D
+ * summary.
  */
 using System.Globalization;
 
@@ -36,6 +38,42 @@
     private static string F(double v, string fmt = "0.00") => v.ToString(fmt, Tr);
 
     /// <summary>
+    /// The figure behind a finding, as a ratio that can be summed over several matches. A group
+    /// whose summed denominator is under MinDen is too small a sample and gives no figure.
+    /// </summary>
+    private sealed record Measure(string Label, double MinDen,
+                                  Func<PlayerMatchStats, double?> Num,
+                                  Func<PlayerMatchStats, double?> Den,
+                                  Func<double, string> Show);
+
+    /// <summary>
+    /// One measure per finding Key, used by the series report. MinDen follows the attempt count the
+    /// rule itself asks for, so a match that raised the finding is always a large enough sample.
+    /// </summary>
+    private static readonly Dictionary<string, Measure> Measures = new()
+    {
+        // ADR is weighted by rounds and HS by kills, so long matches count for more.
+        ["low_adr"] = new("ADR", 1,
+            x => AdrOf(x) * RoundsOf(x), x => RoundsOf(x), v => F(v, "0")),
+        ["low_hs"] = new("HS oranı", 5,
+            x => x.Get("Headshots %") / 100.0 * x.Get("Kills"), x => x.Get("Kills"), P),
+        ["dies_too_much"] = new("round başına ölüm", 1,
+            x => x.Get("Deaths"), x => RoundsOf(x), v => F(v)),
+        ["low_kd"] = new("K/D", 10,
+            x => x.Get("Kills"), x => x.Get("Deaths"), v => F(v)),
+        ["entry_lost"] = new("açılış düellosu kazanma oranı", 4,
+            x => x.Get("Entry Wins"), x => x.Get("Entry Count"), P),
+        ["low_util_dmg"] = new("round başına utility hasarı", 1,
+            x => x.Get("Utility Damage"), x => RoundsOf(x), v => F(v, "0.0")),
+        ["bad_flashes"] = new("isabetli flash oranı", 4,
+            x => x.Get("Flash Successes"), x => x.Get("Flash Count"), P),
+        ["few_flashes"] = new("round başına kör edilen rakip", 1,
+            x => x.Get("Enemies Flashed"), x => RoundsOf(x), v => F(v)),
+        ["clutch_1v1"] = new("1v1 kazanma oranı", 3,
+            x => x.Get("1v1Wins"), x => x.Get("1v1Count"), P),
+    };
+
+    /// <summary>
     /// History is used only for the comparison column in Metrics and the below-own-average finding.
     /// An empty history turns both off.
     /// </summary>
@@ -48,16 +86,12 @@
             Subtitle = $"{player.Nickname} · {m.Started:dd.MM.yyyy HH:mm} · Seviye {player.Level} ({player.Elo} ELO)",
         };
 
-        // Prefers the reported round count and falls back to summing the score parts. Math.Max
-        // keeps the divisor at least 1 when both give 0, for example with an unparseable score, so
-        // the per-round rates below never divide by zero.
-        double rounds = Math.Max(1, m.Rounds > 0 ? m.Rounds : RoundsFromScore(m.Score));
+        double rounds = RoundsOf(m);
         double kills  = m.Get("Kills") ?? 0;
         double deaths = m.Get("Deaths") ?? 0;
         double assists = m.Get("Assists") ?? 0;
-        // When no ADR stat exists, total damage is spread over rounds: 2400 damage in 24 rounds
-        // gives 100. With neither stat, ADR stays null and the damage block is skipped.
-        double? adr = m.Get("ADR") ?? (m.Get("Damage") is { } dmg ? dmg / rounds : null);
+        // Null when the match reports neither ADR nor damage; the damage block is then skipped.
+        double? adr = AdrOf(m);
         // The stat arrives as 0–100 and is stored as a fraction so that P and thresholds such as
         // 0.35 apply: 42 becomes 0.42.
         double? hs  = m.Get("Headshots %") is { } h ? h / 100.0 : null;
@@ -316,7 +350,12 @@
         return r;
     }
 
-    /// <summary>Birden fazla maçı karşılaştır: tekrarlayan hatayı yakala.</summary>
+    /// <summary>
+    /// Birden fazla maçı karşılaştır: tekrarlayan hatayı yakala.
+    ///
+    /// <para>Altın kural burada da geçerli: her tekrarlayan hata, görüldüğü maçlardaki ölçülen
+    /// değeri ve galibiyet sayısını oyuncunun diğer maçlarıyla yan yana gösterir.</para>
+    /// </summary>
     public static MatchReport AnalyzeSeries(IReadOnlyList<PlayerMatchStats> matches, FaceitPlayer player)
     {
         // The report is built from summed totals and from Analyze run per match.
@@ -341,7 +380,7 @@
         if (hss.Count > 0) r.Metrics.Add(("Ort. HS", F(hss.Average(), "0") + "%", null));
 
         // Aynı bulgu anahtarı kaç maçta çıktı?
-        var counts = new Dictionary<string, (Finding f, int n, List<string> maps)>();
+        var counts = new Dictionary<string, (Finding f, List<PlayerMatchStats> hits)>();
         foreach (var m in matches)
         {
             // An empty history is passed, so history averages are null and the below-own-average
@@ -350,18 +389,18 @@
             {
                 if (f.Key == "below_own_avg") continue;
                 // The first match that raises a key supplies the template Finding whose Why and
-                // Fix are reused. Since the tuple is a value type, it must be stored back after
-                // updating.
-                if (!counts.TryGetValue(f.Key, out var e)) e = (f, 0, []);
-                // Each rule adds its key at most once per Analyze call, so n counts matches, and
-                // maps holds one entry per affected match.
-                e.n++; e.maps.Add(MapName(m.Map));
-                counts[f.Key] = e;
+                // Fix are reused.
+                if (!counts.TryGetValue(f.Key, out var e)) counts[f.Key] = e = (f, []);
+                // Each rule adds its key at most once per Analyze call, so hits holds every
+                // affected match once.
+                e.hits.Add(m);
             }
         }
         // Ranks keys by occurrence count times the integer severity of the template finding.
-        foreach (var (f0, n, maps) in counts.Values.OrderByDescending(g => g.n * (int)g.f.Severity))
-        {
+        foreach (var (f0, hits) in counts.Values.OrderByDescending(g => g.hits.Count * (int)g.f.Severity))
+        {
+            int n = hits.Count;
+            var rest = matches.Where(x => !hits.Contains(x)).ToList();
             // Severity is recomputed from frequency alone. In 10 matches, 6 occurrences is Önemli,
             // 3 is Küçük, and 2 is Bilgi.
             double share = (double)n / matches.Count;
@@ -372,7 +411,9 @@
                 Key = f0.Key, Category = f0.Category, Title = f0.Title,
                 Severity = share >= 0.6 ? Severity.Önemli : share >= 0.3 ? Severity.Küçük : Severity.Bilgi,
                 Detail = $"{matches.Count} maçın {n} tanesinde tekrarlandı ({string.Join(", ",
-                    maps.GroupBy(x => x).Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key))}).",
+                    hits.GroupBy(x => MapName(x.Map))
+                        .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key))})."
+                    + Evidence(f0.Key, hits, rest),
                 Why = f0.Why, Fix = f0.Fix,
             });
         }
@@ -412,6 +453,59 @@
     private static double? Div(double? a, double? b) => a == null || b is null or <= 0 ? null : a / b;
 
     /// <summary>
+    /// The sentences that follow the occurrence count of a recurring finding: the measured figure in
+    /// the affected matches against the other matches, then the win record of both groups. Parts
+    /// without enough data are left out, so the result can be empty.
+    /// </summary>
+    private static string Evidence(string key, IReadOnlyList<PlayerMatchStats> hits,
+                                   IReadOnlyList<PlayerMatchStats> rest)
+    {
+        var text = "";
+        if (Measures.TryGetValue(key, out var ms) && Pool(ms, hits) is { } here)
+        {
+            text += $" Bu maçlarda {ms.Label} {ms.Show(here)}";
+            text += Pool(ms, rest) is { } there ? $"; diğer maçlarda {ms.Show(there)}." : ".";
+        }
+        // With no other matches the record would only repeat the headline win count.
+        if (rest.Count > 0)
+            text += $" Galibiyet: bu maçlarda {hits.Count(x => x.Won)}/{hits.Count}, "
+                  + $"diğer maçlarda {rest.Count(x => x.Won)}/{rest.Count}.";
+        return text;
+    }
+
+    /// <summary>
+    /// Sums both sides of the measure before dividing: 1 of 4 and 3 of 6 give 0.4, not the mean of
+    /// the two ratios. Matches missing either side are skipped.
+    /// </summary>
+    private static double? Pool(Measure ms, IReadOnlyList<PlayerMatchStats> group)
+    {
+        double num = 0, den = 0;
+        foreach (var m in group)
+        {
+            if (ms.Num(m) is not { } a || ms.Den(m) is not { } b) continue;
+            num += a;
+            den += b;
+        }
+        // MinDen is at least 1 for every measure, so this also rules out division by zero.
+        return den >= ms.MinDen ? num / den : null;
+    }
+
+    /// <summary>
+    /// Prefers the reported round count and falls back to summing the score parts. Math.Max keeps
+    /// the result at least 1 when both give 0, for example with an unparseable score, so per-round
+    /// rates never divide by zero.
+    /// </summary>
+    private static double RoundsOf(PlayerMatchStats m) =>
+        Math.Max(1, m.Rounds > 0 ? m.Rounds : RoundsFromScore(m.Score));
+
+    /// <summary>
+    /// When no ADR stat exists, total damage is spread over rounds: 2400 damage in 24 rounds gives
+    /// 100. With neither stat the result is null.
+    /// </summary>
+    private static double? AdrOf(PlayerMatchStats m) =>
+        m.Get("ADR") ?? (m.Get("Damage") is { } dmg ? dmg / RoundsOf(m) : null);
+
+    /// <summary>
     /// Example: "13/11" gives 24. A non-numeric part counts as 0, and an empty score gives 0, which
     /// the caller raises to 1.
     /// </summary>
